The chapter queries on the level table are dead. The chapter map is cleared on load and never filled, so three queries always come back empty: the chapter count is always zero, the per-chapter level count is always zero, and the chapter/level lookup always returns null. There is also no way to move to the next or previous chapter in table order. Code that wants the following stage has to guess at `Level + 1`, and that breaks as soon as the level numbers have a gap.

The table should be indexed into chapters when it loads, with each row a chapter keyed by its `Level`. The existing chapter queries should then answer. Callers should also be able to ask for the chapters in order, and for the chapter after or before a given one through `GetNextChapter` and `GetPreviousChapter`, which return -1 at either end.

Today `RefLevelConfigList` keeps a `Dictionary<int, List<LevelConfigData>>` called `m_dic`, and all of the chapter API reads from it. `GetChapterCount` returns the number of keys. `GetLevelCount(chapter)` returns the length of the chapter's list. `Get(chapter, level)` returns the 1-based entry within that list. `OnLoaded` clears the map and then only computes `LastLevel` and fixes the game-clear flag. Nothing ever adds to the map, and the doc comment above `GetChapterCount` admits it: the lookups return zero or null. So the cause is simply that nothing builds the index.

The first question is what a "chapter" is in this table. The rows have no chapter column. They carry `Level`, `Res`, `EventCount`, `BattleConfig` and so on. The rest of the program already treats a level id as a chapter id. The map manager fetches its config with `Get(chapter)`, the level-selection window calls `MapToChapter(frist.Level)`, and the chapter list item shows `data.LocalName` as the chapter title. So the natural key is `Level`, and each row forms its own chapter. I will not add a chapter column to `LevelConfigData`. That would change what the table asset is expected to contain, and nothing in the data needs it.

I build the index inside `OnLoaded`, right after `m_dic.Clear()`. I walk `refList` in table order and look up the row's `Level` with `TryGetValue`. On the first sighting of a level, I create a list, store it in the map, and record the level in a new `m_chapterOrder` list. Then I append the row to the chapter's list. A dictionary has no usable ordering, so the separate order list is what lets me answer "what comes next" the way the table is laid out. I clear it alongside `m_dic` so that a reload starts clean.

If the table repeats a `Level`, the second row joins the same chapter as level 2 of that chapter rather than being dropped or overwriting the first. That keeps `Get(chapter, 1)` returning the same row that `Get(int Level)` returns today, because that linear scan also stops at the first match. The lookups stay consistent with each other.

`LastLevel` is still taken from the last row, `refList[count - 1].Level`, and the game-clear check after it is untouched. The comment above `OnLoaded` still holds: the method assumes a non-empty table whose last row is the final level. I considered deriving `LastLevel` from the tail of the order list instead. With duplicates or an unsorted table that could differ from today's value, and the game-clear reset depends on it, so I leave it alone.

With the map filled, the three existing queries work without any change to their bodies. `Get(chapter, level)` keeps its bounds check exactly: a level below 1, an unknown chapter, or a level past the list length still gives null. Only the doc comment above `GetChapterCount` becomes false, so I rewrite it to describe the real behaviour: one chapter per distinct `Level`, in table order.

Next comes navigation. I add `GetChapters()`, which returns a copy of the ordered ids. A copy means a caller cannot reorder or clear the index by accident. I also add `GetNextChapter(chapter)` and `GetPreviousChapter(chapter)`, which find the id's position in `m_chapterOrder` with `IndexOf` and step one place. The next-chapter method returns -1 when the id is unknown or is the last one. The previous-chapter method returns -1 when the id is unknown or is the first one, so `index <= 0` covers both cases in one test. I pick -1 because level numbers in this table are plainly positive ids, and a negative value cannot be mistaken for a real chapter. Returning `LevelConfigData` instead of an id was another option. But the chapter API here is already id-based (`Get(chapter, level)`, `GetLevelCount(chapter)`), and the map and selection code pass ids around, so ids fit better.

Here is the gap this closes. The battle game mode moves on with `Get(levelConfig.Level + 1)`. With a table whose levels are 1, 2 and 4, finishing level 2 makes that call look for 3 and get null. Under the new lines, `GetNextChapter(2)` gives 4. `GetNextChapter(4)` gives -1 because 4 is last, `GetPreviousChapter(1)` gives -1, and `GetPreviousChapter(4)` gives 2. I am not changing the game mode itself here. It keeps doing what it does today, but it now has something correct to switch to.

Here is the same three-row table under both versions. Today `GetChapterCount()` is 0, `GetLevelCount(2)` is 0 and `Get(2, 1)` is null. After the change they are 3, 1 and the row whose `Level` is 2. `Get(2, 2)` is still null because the chapter holds one level, and `Get(3, 1)` is still null because 3 is not a chapter. Now take a table with levels 1, 1, 2. The count is 2, `GetLevelCount(1)` is 2, `Get(1, 2)` is the second row, and `GetNextChapter(1)` is 2.

`IndexOf` is a linear scan, which matches how `Get(int Level)` already searches `refList`. These tables are small and the calls happen on UI transitions, not per frame. A second dictionary from id to position would be extra state to keep in sync for no visible gain, so I do not add one.

On what callers see: `Get(int Level)`, `refList`, `LastLevel`, `GetReward` and `GetChapterRewards` are untouched, and every existing call site compiles and gets the same values. The only observable differences are that the three chapter queries now return real data instead of 0 or null, and that the three new public methods exist. The reward stubs keep returning empty lists. Filling them would mean settling how the `Rewards` text is laid out, which is a separate job.

A test should load a small table with a gap and a duplicate, say levels 1, 1, 2, 5. It should check that the chapter count is 3, that `GetChapters()` yields 1, 2, 5 in that order, and that `GetLevelCount(1)` is 2. It should check that `Get(1, 2)` is the second row while `Get(1, 3)`, `Get(1, 0)` and `Get(3, 1)` are null. It should check that the next of 2 is 5, the next of 5 is -1, the previous of 1 is -1, and the previous of an unknown id is -1. It should also check that mutating the list returned by `GetChapters()` leaves later calls unchanged, and that loading twice does not double the counts, which pins down the clearing of both collections.

One more edge: the order list is filled in the same loop that fills the map, and only on a key's first appearance. The two can therefore never disagree about which chapters exist, and `GetChapterCount` and `GetChapters().Count` always match.

@@ -64,6 +64,7 @@
 {
 
     Dictionary<int, List<LevelConfigData>> m_dic = new Dictionary<int, List<LevelConfigData>>();
+    List<int> m_chapterOrder = new List<int>();
     protected override string AssetPath
     {
         get { return "LevelConfig"; }
@@ -91,8 +92,23 @@
     {
         base.OnLoaded();
         m_dic.Clear();
+        m_chapterOrder.Clear();
 
         var count = refList.Count;
+        // Every row is a chapter keyed by its Level, kept in table order; a repeated Level adds
+        // another level to the same chapter.
+        for (int i = 0; i < count; i++)
+        {
+            var item = refList[i];
+            List<LevelConfigData> levels;
+            if (!m_dic.TryGetValue(item.Level, out levels))
+            {
+                levels = new List<LevelConfigData>();
+                m_dic.Add(item.Level, levels);
+                m_chapterOrder.Add(item.Level);
+            }
+            levels.Add(item);
+        }
         LastLevel = refList[count - 1].Level;
         // Clears the game-cleared flag when levels were added beyond the player's current one.
         if(BasePrefData<PlayerData>.Instance.GameClear && BasePrefData<PlayerData>.Instance.CurrentLevel<LastLevel)
@@ -103,8 +119,7 @@
     }
 
     /// <summary>
-    /// m_dic is cleared on load and never filled here, so the chapter lookups below return zero or
-    /// null.
+    /// m_dic is rebuilt on load with one chapter per distinct Level, in table order.
     /// </summary>
     public int GetChapterCount()
     {
@@ -130,6 +145,40 @@
         return m_dic[chapter][level - 1];
     }
 
+    /// <summary>
+    /// Chapter ids in table order.
+    /// </summary>
+    public List<int> GetChapters()
+    {
+        return new List<int>(m_chapterOrder);
+    }
+
+    /// <summary>
+    /// Chapter that follows the given one in table order, or -1 for the last or an unknown chapter.
+    /// </summary>
+    public int GetNextChapter(int chapter)
+    {
+        var index = m_chapterOrder.IndexOf(chapter);
+        if (index < 0 || index + 1 >= m_chapterOrder.Count)
+        {
+            return -1;
+        }
+        return m_chapterOrder[index + 1];
+    }
+
+    /// <summary>
+    /// Chapter that precedes the given one in table order, or -1 for the first or an unknown chapter.
+    /// </summary>
+    public int GetPreviousChapter(int chapter)
+    {
+        var index = m_chapterOrder.IndexOf(chapter);
+        if (index <= 0)
+        {
+            return -1;
+        }
+        return m_chapterOrder[index - 1];
+    }
+
     public List<int> GetReward(int levelId)
     {
         return new List<int>();
